The form knows its update scripts only as separate names. The order from 7.5 through 19.9, 19.10 and 19.11 to 20.0 exists just in a comment, so any code that migrates a database must work out for itself which scripts are still due. Given an installed version, we want the file names of the remaining scripts in running order, and none for 20.0. Only major and minor count. A version that no script starts from, including one newer than 20.0, must be refused with a clear error. The attributes script stays out of the sequence, and existing names keep their values.

UpdateScripts today is a set of string constants with a summary above the first one. That summary says the names form a version chain, each starting where the previous one ends, but this is prose only. Nothing in the class connects a starting version with a script, and nothing says in code that To10 is followed by To11 and then To20. A caller who knows that a database is at 19.10 gets no help from these lines and has to restate the chain in its own conditions.

The constant names make that restating easy to get wrong. To10 does not mean version 10; it holds "19.9To19.10.sql". To11With10 sits directly below the chain and looks like another member, yet "19.11With19.10Attributes.sql" does not describe a move from one version to the next. Someone collecting every constant in the order of declaration would run it after To20, which the summary does not support. The class that owns the names is therefore the right owner of the sequence as well.

I want a single ordered table, each entry pairing a starting version with a script, and one static method, PendingFrom, that returns everything from the matching entry onwards. The alternative the code suggests is to read the versions out of the file names, since they are all there. I reject that: the separator is "to" in the first name and "To" in the others, and renaming a file would then silently alter the logic. Writing the starting versions down costs four entries and keeps the names as mere names.

Versions have to be compared as versions. Read as decimals, 19.10 is 19.1 and falls below 19.9, and plain text ordering also puts "19.10" before "19.9". System.Version treats the parts as integers, and the file already imports System, so no new import is needed. I reduce the parsed value to major and minor because the script names carry only those two parts. Without that step, "19.10.0" would not equal 19.10, since Version distinguishes an absent build number from a zero one.

Take "19.10" as an example. The present lines offer only the constants, so there is no answer to ask for. With the table, the match is the third entry and the result is "19.10To19.11.sql" followed by "19.11To20.0.sql". For "7.5" the result is all four chain scripts, beginning with "7.5to19.9.sql". For "20.0" the list is empty, because that is the target and nothing remains to run.

A version between the known points needs a decision. For "12.0" I could start with the 7.5 script or skip to the 19.9 one, but either would be a guess about a database's structure, and running the wrong SQL is worse than stopping. So the method throws an ArgumentException naming the version. The same happens for "20.1": an empty list would claim that a newer database is fine for this migration, which nothing here supports. Text that is not a version at all already fails inside Version.Parse, and I let that exception pass through.

The change is purely additive. The constants keep their names and values, so code that picks scripts by constant still gets the same strings, and the form's constructor and dbMySQLInfo, which the helpers create, keep their shape. Nothing switches to the new method by itself; whichever code runs the scripts can adopt it separately, and I still have to check how that code learns the installed version. The summary over the chain should point at the table, so that a future script is added in both places, and the file header should mention the order too.

A test should pin the full list for "7.5", the two-script tail for "19.10", the empty list for "20.0", and equal results for "19.10" and "19.10.3". It should also expect the ArgumentException for "12.0" and "20.1", and check that To11With10 never appears in any result. UpdateScripts is private to the form, so such a test needs reflection, which the facility info tests already use to read the form's private fields.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state and data types for a version-migration form. These are a static list of
  * reference-range records, a base download URL, and string constants naming XML nodes and SQL
- * update scripts. It also defines plain property holders for MySQL connection settings and for
+ * update scripts, together with the order in which those scripts run from a given version. It
+ * also defines plain property holders for MySQL connection settings and for
  * download and extract paths.
  */
 using System;
@@ -41,13 +42,47 @@
         {
             /// <summary>
             /// The script names form a version chain, each starting where the previous one ends:
-            /// 7.5 to 19.9, 19.10, 19.11, then 20.0.
+            /// 7.5 to 19.9, 19.10, 19.11, then 20.0. Steps holds the same chain for PendingFrom, so
+            /// a new script has to be added there too.
             /// </summary>
             public const string To19 = "7.5to19.9.sql"; //Update script
             public const string To10 = "19.9To19.10.sql"; //Update script
             public const string To11 = "19.10To19.11.sql"; //Update script
             public const string To20 = "19.11To20.0.sql"; //Update script
-            public const string To11With10 = "19.11With19.10Attributes.sql";
+            public const string To11With10 = "19.11With19.10Attributes.sql"; //Not a step of the chain
+
+            private static readonly Version TargetVersion = new Version(20, 0);
+
+            private static readonly List<UpdateScriptStep> Steps = new List<UpdateScriptStep>
+            {
+                new UpdateScriptStep { fromVersion = new Version(7, 5), script = To19 },
+                new UpdateScriptStep { fromVersion = new Version(19, 9), script = To10 },
+                new UpdateScriptStep { fromVersion = new Version(19, 10), script = To11 },
+                new UpdateScriptStep { fromVersion = new Version(19, 11), script = To20 }
+            };
+
+            /// <summary>
+            /// Lists, in running order, the scripts that lead from the installed version to 20.0.
+            /// Only major and minor count. The list is empty when 20.0 is already installed.
+            /// </summary>
+            public static List<string> PendingFrom(string installedVersion)
+            {
+                Version parsed = Version.Parse(installedVersion);
+                Version installed = new Version(parsed.Major, parsed.Minor);
+                List<string> pending = new List<string>();
+
+                if (installed == TargetVersion)
+                    return pending;
+
+                int first = Steps.FindIndex(step => step.fromVersion == installed);
+                if (first < 0)
+                    throw new ArgumentException("No update script starts at version " + installed + ".", nameof(installedVersion));
+
+                for (int i = first; i < Steps.Count; i++)
+                    pending.Add(Steps[i].script);
+
+                return pending;
+            }
         }
 
         class UpdateRR : ReferenceRangesDto
@@ -58,6 +93,15 @@
             public int? rs_id { get; set; }
         }
 
+
+        /// <summary>
+        /// One link of the update chain: the version a script starts from and its file name.
+        /// </summary>
+        class UpdateScriptStep
+        {
+            public Version fromVersion { get; set; }
+            public string script { get; set; }
+        }
 
         public class dbMySQLInfo
         {
